An invoice item carries quantity, unit value, discount percentage, discount and total, in two currency sets, plus average cost, but offers no way to make them agree. Every caller has to do the arithmetic itself, so rounding can differ and totals go stale after a quantity changes. We want the item, on request, to work out its discounts from the percentage, work out its totals including average cost, and tell whether the stored totals match. Amounts round to cents, halves away from zero. Missing inputs must leave existing amounts alone, and plain assignment must still compute nothing.

The item is a row holder today. Its header says it has plain settable properties and no behaviour of its own, and the comment above quantidade says outright that the class computes nothing and that valorTotal is not derived from quantidade, valorUnitario and valorDesconto. So the numbers that belong together on one row are only as consistent as whoever filled them last. If one screen multiplies and rounds one way and an import does it another, both results are accepted without any sign of a mismatch.

The arithmetic needs nothing beyond the row. Quantity, both unit values, both discounts, percDesconto and the average unit cost are all fields here, so the item is the natural place for one agreed formula. I put it in three public methods: calcularDescontos, calcularTotais and totaisConferem. The first two write to the row, the third only reads it.

The obvious alternative is to make valorTotal a computed getter, or to recalculate inside the setters of quantidade and the unit values. I reject both. These properties are probably populated one at a time when a row is loaded, in an order I do not control, and a setter that recalculates would overwrite stored totals halfway through loading. A getter without storage would also change what old rows report. With explicit methods, loading and assignment behave exactly as they do now, and a caller opts in.

For the same reason I add no new public property, not even a convenience one for the gross value. The class is mapped to a table, and the mapping probably discovers columns by looking at public properties, so an extra one could turn into a column that does not exist. Methods avoid that question altogether.

Take a row with quantidade 3, valorUnitario 19.99 and percDesconto 10. Under the present lines, valorDesconto and valorTotal stay whatever was assigned, so null if nobody touched them. Under the new lines, calcularDescontos takes 10 percent of 59.97, which is 5.997, and stores 6.00. calcularTotais then stores 59.97 minus 6.00, which is 53.97. If quantidade later becomes 4 and nothing else is called, totaisConferem answers false, because 79.96 minus 6.00 is 73.96 and the row still says 53.97.

Discounts and totals stay separate because a discount can legitimately be a typed amount with no percentage behind it. calcularTotais uses whatever discount the row holds and never looks at percDesconto. A caller who works from percentages calls calcularDescontos first. The order matters, so the comment on calcularTotais says so. A single method doing both would have to guess whether the percentage or the amount wins when they differ.

Nulls are the main edge case, since the inputs are nullable decimals. The lifted operators already give null when quantidade or the unit value is missing, and I use that with a fallback to the current amount. A row with valorTotal 150 and no quantidade therefore keeps 150 after calcularTotais instead of being blanked. A missing discount is different: it simply means no discount, so it counts as zero in the total. In calcularDescontos a missing percDesconto leaves the discount untouched, while an explicit 0 sets it to 0.

totaisConferem needs the matching rule. A total that cannot be calculated has nothing to be compared against, so it counts as agreeing; otherwise every row holding only a total would be flagged. A total that can be calculated but is null on the row counts as a disagreement, because calcularTotais would change it. In short, the answer is true exactly when calling calcularTotais would leave the three totals with the same values.

Rounding is to two places with MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even digit, so 0.5 times 0.25, which is 0.125, would become 0.12; the new lines give 0.13, which is what people expect on an invoice. I round only the finished discount or total and leave unit values alone, since unit prices can carry more than two places and trimming them would distort large quantities.

The two currency sets get the same formula but remain independent. Converting one into the other needs an exchange rate, and the comment above the values already says the class ties neither set to the other. I keep that statement true and do not invent a rate parameter. The average cost total uses the same helper with no discount, because a sales or purchase discount on the row has no bearing on quantity times average unit cost.

One assumption deserves checking with whoever fills these rows: I treat valorDesconto as the amount for the whole row, not per unit. The names do not settle it, so the comment states it plainly. I also do not clamp anything. A discount larger than the gross value yields a negative total, which shows the bad input instead of hiding it behind a zero. The header and the values comment both become false with this behaviour, so they are reworded, and percDesconto and the average cost pair gain a short explanation of their part in it.

Tests should pin the 3 by 19.99 example through both methods, the 0.125 midpoint, and the same figures in the MoedaUtilizada set with the plain set left null, to show the sets do not leak into each other. They should also cover a total surviving a missing quantidade, a null discount counting as zero, a typed discount surviving a null percDesconto, and totaisConferem going from true to false after quantidade changes. A last one should assign every input, call nothing, and confirm the totals are still null.

@@ -1,6 +1,7 @@
 /*
- * Holds one item row of the table mapped as nfse_i, as plain settable properties with no behaviour
- * of its own. Its seven-part identity (grupo, empresa, filial, unidade, diferenciadorSequencia,
+ * Holds one item row of the table mapped as nfse_i, as plain settable properties plus the arithmetic
+ * that ties its discounts and totals to quantidade and the unit values, run only when a caller asks
+ * for it. Its seven-part identity (grupo, empresa, filial, unidade, diferenciadorSequencia,
  * sequencia_id, sequenciaItem) is exposed twice through the IModel contract: key returns the raw
  * values in a fixed order, and keyToString renders them as labelled text. Both methods read the
  * current property values on each call, so changing a key property changes what they return.
@@ -49,8 +50,9 @@
         public int? basePara { get; set; }
         /// <summary>
         /// Values come in two sets, the MoedaUtilizada fields and the plain ones. This class ties
-        /// neither set to the other and computes nothing, so valorTotal is not derived here from
-        /// quantidade, valorUnitario and valorDesconto.
+        /// neither set to the other. Setting a property computes nothing: calcularDescontos and
+        /// calcularTotais apply the same arithmetic to each set, and only when they are called.
+        /// Both discounts are amounts for the whole row, not per unit.
         /// </summary>
         public decimal? quantidade { get; set; }
         public decimal? valorUnitarioMoedaUtilizada { get; set; }
@@ -62,6 +64,10 @@
 
         public int? reduzido_id { get; set; }
         public int? centroCusto_id { get; set; }
+        /// <summary>
+        /// Percentage from 0 to 100, so 10 means ten percent. Only calcularDescontos reads it; the
+        /// totals are worked out from the discount amounts.
+        /// </summary>
         public decimal? percDesconto { get; set; }
         public string complementoDescricaoProduto { get; set; }
         /// <summary>
@@ -73,6 +79,10 @@
         public decimal? quantidadeEstoque { get; set; }
         public int compoeSomenteCustoAcertoViagem { get; set; }
         public int combustivelRefrigeracaoPara { get; set; }
+        /// <summary>
+        /// calcularTotais fills valorTotalCustoMedio from quantidade and valorUnitarioCustoMedio.
+        /// The discounts of the row do not affect it.
+        /// </summary>
         public decimal? valorUnitarioCustoMedio { get; set; }
         public decimal? valorTotalCustoMedio { get; set; }
         public string equipamentoRefrigeracao_id { get; set; }
@@ -82,6 +92,39 @@
         public DateTime? dtLiberacaoValordivergenteContratoParceria { get; set; }
         public int? usuarioLiberacaoFornecedorSemContratoParceria { get; set; }
         public DateTime? dtLiberacaoFornecedorSemContratoParceria { get; set; }
+
+        /// <summary>
+        /// Fills both discounts by applying percDesconto to quantidade times the unit value of each
+        /// set. A discount with any of these inputs missing keeps the amount it already has.
+        /// </summary>
+        public void calcularDescontos()
+        {
+            valorDescontoMoedaUtilizada = descontoPercentual(valorUnitarioMoedaUtilizada) ?? valorDescontoMoedaUtilizada;
+            valorDesconto = descontoPercentual(valorUnitario) ?? valorDesconto;
+        }
+
+        /// <summary>
+        /// Fills the totals of both sets and of the average cost. It uses the discount amounts as they
+        /// stand, so call calcularDescontos first when they should follow percDesconto. A total with
+        /// no quantidade or no unit value keeps the amount it already has.
+        /// </summary>
+        public void calcularTotais()
+        {
+            valorTotalMoedaUtilizada = totalLiquido(valorUnitarioMoedaUtilizada, valorDescontoMoedaUtilizada) ?? valorTotalMoedaUtilizada;
+            valorTotal = totalLiquido(valorUnitario, valorDesconto) ?? valorTotal;
+            valorTotalCustoMedio = totalLiquido(valorUnitarioCustoMedio, null) ?? valorTotalCustoMedio;
+        }
+
+        /// <summary>
+        /// Tells whether the stored totals are the ones calcularTotais would leave, without changing
+        /// anything. A total that cannot be calculated counts as agreeing.
+        /// </summary>
+        public bool totaisConferem()
+        {
+            return confere(valorTotalMoedaUtilizada, totalLiquido(valorUnitarioMoedaUtilizada, valorDescontoMoedaUtilizada))
+                && confere(valorTotal, totalLiquido(valorUnitario, valorDesconto))
+                && confere(valorTotalCustoMedio, totalLiquido(valorUnitarioCustoMedio, null));
+        }
 
         /// <summary>
         /// Builds the text by appending one labelled field per AppendFormat call, in the same field
@@ -118,5 +161,29 @@
 
             return objRet;
         }
+
+        private decimal? descontoPercentual(decimal? unitario)
+        {
+            return arredondar(quantidade * unitario * percDesconto / 100m);
+        }
+
+        private decimal? totalLiquido(decimal? unitario, decimal? desconto)
+        {
+            // A missing discount means no discount; a missing quantity or unit value gives null.
+            return arredondar(quantidade * unitario - (desconto ?? 0m));
+        }
+
+        private static bool confere(decimal? informado, decimal? calculado)
+        {
+            return !calculado.HasValue || informado == calculado;
+        }
+
+        private static decimal? arredondar(decimal? valor)
+        {
+            if (!valor.HasValue)
+                return null;
+
+            return Math.Round(valor.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
